The settings dialog cannot be dismissed in the usual ways. Escape is tied to nothing, Enter does not reach OK, and Cancel does nothing unless a derived form handles it. A field holding an invalid value can also stop Cancel from being pressed at all.

Enter should press OK and Escape should press Cancel. Cancel should dismiss the dialog whether it is shown modally or not, without validating input that is about to be discarded. A derived form must still be able to react to Cancel first and keep the dialog open. What OK and Restore All Defaults do stays with the derived form.

The form creates an OK and a Cancel button but never tells the window which is which. Cancel gets its resources, a name and a back colour setting, and the form's own section applies resources, adds the main table and sets a name. Neither place assigns an accept button, a cancel button or a dialog result, and the header comment says outright that no button has a handler. So as far as this class goes, Cancel is a label with a border. A dialog result could in principle arrive through the applied resources, but that is improbable, and a reference to another control would not normally come from there.

Take the dialog opened with ShowDialog and Escape pressed while the category tree has focus. Under the present lines the form has no cancel button to press, so the key has no effect here and DialogResult stays None. With the new lines Escape performs a click on btnCancel, the button copies Cancel into the form's DialogResult, and the modal loop ends with ShowDialog returning Cancel. Enter likewise performs a click on btnOK, exactly as if it had been clicked with the mouse.

Validation is the second half of the problem. A button causes validation by default, so if a page has a numeric field whose Validating handler rejects the text "abc", clicking Cancel first asks that field whether it is happy, and the click is swallowed when it is not. The user is then held in the dialog by a value they are trying to throw away. Turning CausesValidation off on btnCancel is the framework's normal answer, and it covers the keyboard route too, because a performed click consults the same property.

I deliberately give btnOK no dialog result. A derived form probably applies the settings in its own OK handler and may refuse to close when something is wrong. If the base set OK on the button, a modal dialog would close after that handler unless it remembered to undo the result. Making it the accept button only routes Enter to it and leaves the outcome of the click as it is today. Restore All Defaults is left alone for a similar reason: it is not a way of leaving the dialog.

A dialog result alone is not enough when the form is opened with Show. Windows Forms only ends a modal loop on DialogResult; a modeless form merely stores the value and stays on screen. The base class therefore needs a small Click handler that does nothing when Modal is true and closes the form otherwise. I prefer that to calling Close in every case, since the modal path already has one clear mechanism and a second would only blur it.

The order of handlers matters. If I subscribe in the constructor, the base handler runs ahead of anything a derived form adds, because the base constructor finishes first. OptionsFormEx derives from this class and runs its own InitializeComponent, and a handler wired there would find itself working on a form that is already disposed. Subscribing in OnLoad, after the base call, puts the handler behind those added during construction or in a Load event handler. Load can be raised again when a dialog is shown twice, so I remove the handler before adding it, which also keeps it to a single subscription.

Posting the close with BeginInvoke looks like a simpler way to run last, but it is worse. If a derived handler shows a message box asking whether to discard changes, that box pumps messages, and the posted close could run underneath the open question. A synchronous handler at the end of the Click list cannot overtake anyone.

Running last also lets the base respect what earlier handlers did. If the form is already disposed or has been hidden for reuse, there is nothing more to do. If a handler sets DialogResult back to None, that is the ordinary way to withdraw a cancel in a modal dialog, and I apply the same rule to the modeless one. So DialogResult Cancel on a visible, living form closes it, while None leaves it open.

There is one more trap on the modeless path. Close itself validates the active control of a modeless form, and a failure starts the closing event off as cancelled. With "abc" still in the field, Cancel would be clickable and yet the window would stay. I set AutoValidate to Disable around the call, so the check is skipped. Forcing the event's Cancel flag to false in an OnFormClosing override would also work, but it could erase a refusal that a Closing handler had made on purpose.

A FormClosing handler can still keep the dialog open, and then the form has to return to normal. If it is not disposed after Close, the earlier AutoValidate value goes back and DialogResult returns to None. Without that, a dialog that survived a cancel would quietly stop validating its fields.

One behaviour needs checking in derived forms. A Cancel handler that asks a question and simply returns on "No" has probably never had to touch DialogResult, and it now has to set it to None or cancel the closing. That is the price of Cancel working by default, and it is the usual Windows Forms convention. A handler that already calls Close or sets the result itself keeps working.

Tests should pin down Escape and Enter reaching the right buttons, a modal cancel returning Cancel, and a modeless cancel disposing the form, each also with a field whose Validating handler always refuses. Further cases should have a derived handler reset DialogResult and a FormClosing handler refuse, then confirm the form is still visible with its original AutoValidate. Showing the same modal dialog twice should also work. The header comment becomes false with this change, so I reword it to describe what the buttons now do.

@@ -1,7 +1,10 @@
 /*
  * Lays out a settings dialog: a category tree in the fixed left pane of a split container, above a
- * row of Restore All Defaults, OK and Cancel buttons. None of the buttons has a handler here.
+ * row of Restore All Defaults, OK and Cancel buttons. Enter presses OK and Escape presses Cancel.
+ * Cancel dismisses the dialog without validating it; what OK and Restore All Defaults do is left
+ * to the derived form.
  */
+using System;
 using System.ComponentModel;
 using TalvoNix;
 
@@ -28,6 +31,17 @@
 			pnlSplitter.Panel2.AutoSize = true;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Subscribed here rather than in the constructor so that the Click handlers a derived
+			// form adds while it is being built run first. Load can be raised again when the dialog
+			// is shown a second time, hence the removal.
+			btnCancel.Click -= btnCancel_Click;
+			btnCancel.Click += btnCancel_Click;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -35,6 +49,45 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// A modal dialog is closed by the DialogResult that the button has just set.
+			if (Modal)
+			{
+				return;
+			}
+
+			// A handler that ran earlier may have closed or hidden the dialog, or withdrawn the
+			// cancel by setting DialogResult back to None.
+			if (IsDisposed || !Visible || DialogResult != System.Windows.Forms.DialogResult.Cancel)
+			{
+				return;
+			}
+
+			CloseDiscardingInput();
+		}
+
+		/// <summary>
+		/// Closes a modeless dialog even if the active control holds an invalid value.
+		/// A FormClosing handler can still keep the dialog open.
+		/// </summary>
+		private void CloseDiscardingInput()
+		{
+			System.Windows.Forms.AutoValidate previousAutoValidate = AutoValidate;
+
+			// A modeless form validates its active control before it closes, and stays open when
+			// that fails. The input is being thrown away, so it does not have to be valid.
+			AutoValidate = System.Windows.Forms.AutoValidate.Disable;
+			Close();
+
+			if (!IsDisposed)
+			{
+				// The close was refused, so the dialog goes back to normal use.
+				AutoValidate = previousAutoValidate;
+				DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		private void InitializeComponent()
@@ -63,6 +116,8 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
@@ -107,6 +162,8 @@
             // SettingsForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.tlpMain);
             this.Name = "SettingsForm";
             this.pnlSplitter.Panel1.ResumeLayout(false);
